The confirmation tests stop halfway through the part-payment story. They show that confirming 100 of payment 3 leaves it awaiting and proposes 25. Nothing checks that confirming those 25 actually pays the payment and removes it from the grid, or that an amount past the remainder is refused. Two further gaps: the full-confirmation test never shows that only the paid payment leaves the grid, and the refused-amount test never shows that the payment stays unpaid and listed. These are the cases where remainder arithmetic and payment-date handling would most likely break.

Each confirming test reaches the amount field through the `Detail` helper. It starts the applet, selects a payment in `gFeeConfirmGrid` and presses `btnNext`. The full test confirms payment 2 with its proposed 150. It checks the receipt, checks that `payment_date` is set, and checks that no `<td>2</td>` cell remains in a freshly started applet. The part test confirms 100 of payment 3. It checks that `amount_confirmed` is 100 with the date still null, and that the detail now proposes 25. The refused test types 60 for payment 5 and expects "Invalid Confirmed Amount", with `amount_confirmed` still 25.

The weakness is that the part-payment path is only followed to its midpoint. The header comment says a full confirmation sets the date and drops the payment from the grid. For payment 2, though, that is only shown when the whole amount is confirmed in one go. If the applet computed the remainder correctly but never recognised that the accumulated confirmations now cover the payment, every test here would still pass. The 25 would be proposed, accepted, and the payment would sit in the grid forever with a null date. The same goes for validation. Today it is only exercised against the whole payment (60 on payment 5), never against the reduced remainder after a part confirmation. A check that compares against the original total would let 30 through on payment 3, where only 25 is left.

I want two new cases, both built on payment 3 because the existing lines already establish its figures. The first confirms 100, opens the detail again, asserts the proposal is "25", and presses `btnConfirm` without changing it. Afterwards the receipt should name "Mary Jones". The count of payment 3 rows with a non-null `payment_date` should be 1, and the grid should no longer contain `<td>3</td>`. Today, with the lines as they stand, this path is simply unchecked. With the new test, a remainder that fails to close the payment shows up as a count of 0 or a lingering grid cell.

The second case confirms 100, then sets 30 and presses Confirm. The proposal after 100 is 25, so 30 lies past the remainder and should produce "Invalid Confirmed Amount". `amount_confirmed` should stay at 100 with the date still null, and the detail should still propose "25". That last check matters: it shows the refused attempt did not quietly shift the remainder.

I also want to sharpen the two existing cases without loosening them. In the full test, checking only that `<td>2</td>` is gone would also pass if confirming one payment emptied the grid. So I also assert that `<td>3</td>` is still listed, since payment 3 is still awaiting (the part test reaches it through the grid). In the refused test I add that payment 5 still has a null `payment_date` and is still listed as `<td>5</td>`. A refusal that left `amount_confirmed` alone but stamped the date would otherwise slip by.

Several assertions now need the freshly started applet's HTML. So I add a small private helper next to `Detail` that returns `Start("UseFeeConfirmApplet", 2).Html`, and route the existing `<td>2</td>` check through it. The check itself is unchanged: same start call, same cell text, same `DoesNotContain`. I could have kept repeating the `Start` call inline, but it would appear three times and obscure what each assertion is about. The tests do not care about the page object there, only about which payments are still listed.

The tests probably rely on each test starting from the same seeded data. The part test expects exactly 100 confirmed, and the refused test expects exactly 25. So the new cases can safely confirm 100 on payment 3 again without depending on test order. I deliberately do not assert `amount_confirmed` after a full confirmation. The existing full test does not show whether that column is filled in when the date is set, and inventing an expected value there would pin behaviour nobody has specified. Likewise, I avoid zero, negative or non-numeric amounts, because their messages are not established anywhere in these lines.

One edge case is the cell-text matching. `<td>3</td>` could in principle match some other cell. The existing test already accepts that risk for `<td>2</td>`, and the seeded receipt lines use figures like 100.00 and 10-4410, so a bare 3 or 5 in a cell is probably only the payment key.

Finally, the header comment should describe the two new behaviours. Confirming what remains pays the payment, and an amount past what remains is refused just like one past the whole payment. The sentence about refused amounts leaving stored figures unchanged stays true and only gains the "or past what remains of it" clause.

@@ -2,8 +2,9 @@
  * Exercises the confirmation applet: each test picks a payment in the grid, opens its detail with
  * Next, presses Confirm, and then checks both the page text and the payments table. A full
  * confirmation sets the payment date and drops the payment from the grid. A part confirmation
- * records the confirmed amount but leaves the date null. An amount past the payment is refused and
- * leaves the stored figures unchanged.
+ * records the confirmed amount but leaves the date null, and confirming what then remains pays the
+ * payment. An amount past the payment, or past what remains of it, is refused and leaves the stored
+ * figures unchanged.
  */
 using Xunit;
 
@@ -27,6 +28,14 @@
             return Start("UseFeeConfirmApplet", 2).Select("gFeeConfirmGrid", payment).Press("btnNext");
         }
 
+        /// <summary>
+        /// The selection step as it stands now, used to tell which payments the grid still lists.
+        /// </summary>
+        private string Listing()
+        {
+            return Start("UseFeeConfirmApplet", 2).Html;
+        }
+
         [Fact]
         public void FullConfirmationPaysThePaymentAndShowsItsReceipt()
         {
@@ -42,7 +51,10 @@
             Assert.Contains("<td>Plan Review</td><td>10-4420</td><td>50.00</td>", receipt.Html);
             Assert.Equal(1m, Site.Number("SELECT COUNT(*) FROM payments WHERE payment_key = 2 AND payment_date IS NOT NULL"));
             // Once paid, payment 2 must no longer be listed, so no grid cell may hold 2.
-            Assert.DoesNotContain("<td>2</td>", Start("UseFeeConfirmApplet", 2).Html);
+            string listing = Listing();
+            Assert.DoesNotContain("<td>2</td>", listing);
+            // Only the paid payment leaves the grid; payment 3, still awaiting, stays listed.
+            Assert.Contains("<td>3</td>", listing);
         }
 
         [Fact]
@@ -58,6 +70,21 @@
         }
 
         [Fact]
+        public void ConfirmingTheRemainderPaysThePayment()
+        {
+            Detail("3").Set("ucSwap$ebConfirmAmt", "100").Press("btnConfirm");
+
+            Browser.Page detail = Detail("3");
+            Assert.Equal("25", detail.Field("ucSwap$ebConfirmAmt"));
+            Browser.Page receipt = detail.Press("btnConfirm");
+
+            Assert.Contains("Mary Jones", receipt.Text);
+            Assert.Equal(1m, Site.Number("SELECT COUNT(*) FROM payments WHERE payment_key = 3 AND payment_date IS NOT NULL"));
+            // With the remainder confirmed, payment 3 is paid and must leave the grid.
+            Assert.DoesNotContain("<td>3</td>", Listing());
+        }
+
+        [Fact]
         public void AmountPastThePaymentIsRefused()
         {
             Browser.Page page = Detail("5").Set("ucSwap$ebConfirmAmt", "60").Press("btnConfirm");
@@ -65,6 +92,23 @@
             Assert.Contains("Invalid Confirmed Amount", page.Text);
             // A refused amount must leave the stored confirmed amount at its earlier 25.
             Assert.Equal(25m, Site.Number("SELECT amount_confirmed FROM payments WHERE payment_key = 5"));
+            // A refused amount must not pay the payment, so its date stays null and it stays listed.
+            Assert.Equal(1m, Site.Number("SELECT COUNT(*) FROM payments WHERE payment_key = 5 AND payment_date IS NULL"));
+            Assert.Contains("<td>5</td>", Listing());
+        }
+
+        [Fact]
+        public void AmountPastTheRemainderIsRefused()
+        {
+            Detail("3").Set("ucSwap$ebConfirmAmt", "100").Press("btnConfirm");
+
+            // 30 lies past the 25 that remains of payment 3 once 100 is confirmed.
+            Browser.Page page = Detail("3").Set("ucSwap$ebConfirmAmt", "30").Press("btnConfirm");
+
+            Assert.Contains("Invalid Confirmed Amount", page.Text);
+            Assert.Equal(100m, Site.Number("SELECT amount_confirmed FROM payments WHERE payment_key = 3 AND payment_date IS NULL"));
+            // The refused attempt must not shift what remains to be confirmed.
+            Assert.Equal("25", Detail("3").Field("ucSwap$ebConfirmAmt"));
         }
 
         [Fact]
